When a print template form is rejected because its name is already taken, the user only learns that the name must be unique. They then have to guess another one and resubmit, possibly several times if numbered copies already exist. The message for a taken name should keep its present text and end with a name that is actually free, close to what the user typed and numbered in the usual "Invoice (2)" manner. Names that already carry such a number should count on from it. Which forms pass or fail must not change.

The uniqueness branch in Handle compares the trimmed, lower-cased name from the form with the lower-cased name of every stored template whose Id differs. If one matches, it adds a notification for "Name" whose text is just Localize.Text(Msg.MSG_TEMPLATE_NAME_SHOULD_BE_UNIQUE). That is correct but unhelpful: at that moment the handler has allTemplates to hand and could work out a usable name, yet it leaves the user to find one by trial.

Say the stored names are "Invoice" and "Invoice (2)", and a new template comes in as " invoice ". Today the user gets the plain uniqueness text, may well try "invoice (2)" next, and gets the same text again. With the suggestion in place the trimmed name is "invoice", the first candidate "invoice (2)" is found taken, and the message becomes the same localized text followed by " -> invoice (3)". The user's own casing is kept, since only the comparison is lower-cased.

The suggestion has to obey the same rule as the check, otherwise it could offer a name that the next validation refuses. So the taken names are collected from allTemplates with the same Id exclusion and the same ToLower, and each candidate is lower-cased before the lookup. One consequence is deliberate: if the template being edited is itself stored as "Invoice (2)" and the user tries to rename it to "Invoice", its own present name is not counted as taken and may be suggested. That is right, because the uniqueness condition accepts it too.

A name that already ends in a number needs care. Simply appending would turn a clash on "Invoice (2)" into "Invoice (2) (2)", which nobody wants. SuggestFreeName therefore recognises a trailing space and bracketed number, takes the part before it as the base and starts at the next number, giving "Invoice (3)" if that is free. I limit this to one to three digits. A name such as "Report (2024)" most likely carries a year, and proposing "Report (2025)" would be misleading, so it leads to "Report (2024) (2)" instead. The limit also means int.Parse never meets a value too large for an int.

The loop always ends, since the list of taken names is finite and the number only grows. The list is built inside the branch, so it costs nothing when the name is free. Depending on what FindAll returns, it may cause a second read, but only after a clash and still inside the transaction that Handle opens at its start. A plain list is enough here, as there are probably few templates and few candidates to try.

For the wording I considered a new localized message with a placeholder. That would need an entry in the message resources and in each translation, which is a larger change than this need justifies. Joining the existing localized text and the name with an arrow adds no untranslated word. The name goes in as a format argument, so braces typed by a user are harmless. A separate field on the response would let a client offer a one-click rename, but it alters the message contract, and the text alone already serves the person reading it.

A caller will notice one thing: the text of the taken-name notification is longer. PropertyName stays "Name", and the condition that leads to the notification is untouched, so the same forms pass and fail. It still has to be checked that no client compares this text literally. If template names have a maximum length in storage, a suggestion could also exceed it by a few characters; that only affects a hint, but it is worth a look.

A test should pin a simple clash leading to "(2)", a gap-free run leading to the next number, a clash on an already numbered name, the four-digit case, and a differently cased and padded input. It should also feed the suggested name back through the handler and expect no notification for "Name", because that is the promise the message makes.

@@ -2,11 +2,13 @@
  * Validates an RDL print template form and returns per-property notifications. The name must be
  * non-blank and unique, ignoring case, among stored RdlTemplates other than the template itself.
  * The body must have a file name, and a language must be given. Every check runs, so several
- * messages can come back together. An empty message array means the form passed. The transaction
+ * messages can come back together. When the name is taken, its message ends with a free name that
+ * the user could pick instead. An empty message array means the form passed. The transaction
  * brackets the read of existing templates and is committed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -28,6 +30,31 @@
     public ValidateRdlTemplateHandler(IPrintTemplateRepository repository)
     {
       this.repository = repository;
+    }
+
+    // Finds a numbered variant of the name, such as "Invoice (2)", that is not among the taken names
+    // (given in lower case). A name that already ends in a number of up to three digits is counted
+    // on from there; longer numbers are more likely years and stay part of the name.
+    private static string SuggestFreeName(string name, List<string> takenNames)
+    {
+      string baseName = name;
+      int number = 2;
+
+      Match numbered = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+      if (numbered.Success)
+      {
+        baseName = numbered.Groups[1].Value;
+        number = int.Parse(numbered.Groups[2].Value) + 1;
+      }
+
+      string candidate = string.Format("{0} ({1})", baseName, number);
+      while (takenNames.Contains(candidate.ToLower()))
+      {
+        number++;
+        candidate = string.Format("{0} ({1})", baseName, number);
+      }
+
+      return candidate;
     }
 
     public override AbstractMessage Handle(ValidateRdlTemplateRequest message)
@@ -52,10 +79,19 @@
         }
         else if (allTemplates.Any(n => n.Name.ToLower() == dto.Name.Trim().ToLower() && n.Id != dto.Id))
         {
+          // Same rule as the check above, so that the suggested name passes it.
+          List<string> takenNames = allTemplates
+            .Where(n => n.Id != dto.Id)
+            .Select(n => n.Name.ToLower())
+            .ToList();
+
           notifications.Add(new NotificationMessageDTO
           {
             PropertyName = "Name",
-            MessageText = Localize.Text(Msg.MSG_TEMPLATE_NAME_SHOULD_BE_UNIQUE)
+            MessageText = string.Format(
+              "{0} -> {1}",
+              Localize.Text(Msg.MSG_TEMPLATE_NAME_SHOULD_BE_UNIQUE),
+              SuggestFreeName(dto.Name.Trim(), takenNames))
           });
         }
 
